The closure filter loses dates when the user moves between its two modes. The single-day mode starts with no date, so switching to it and confirming at once yields neither an upper bound nor a day, which looks the same as no filter at all. Asking the component for its data also wipes the date of the mode not in use, so switching back shows an empty picker. Both modes should start on today, and reading the result should never alter what the user picked. A picker the user clears must still yield no date.

The component's promise is that a caller can tell which mode was chosen by looking at which of ToDate and ForDate is set. That promise is weaker than it sounds. ToDate starts at DateTime.Today, but ForDate has no initial value, so the two modes are not on an equal footing. A user who flips the radio group to the single day and confirms without touching the picker ends up in the else branch of GetComponentData, where ForDate?.Date is null and ToDate is set to null as well.

The second half of the problem is that ToDate and ForDate do two jobs. They are the values the pickers are bound to, and they are also the result handed out. GetComponentData has to null the inactive property for the result to make sense, and by doing so it throws away whatever the other picker held. The existing comment even admits that switching the radio group afterwards shows an empty picker. A method named as a getter should not destroy the user's input.

Take a concrete run with today's lines. The user picks 14 March 2024 as the upper bound and the data is read: ToDate becomes 14 March 2024 at the last tick of the day and ForDate is null. The user then switches to the single day and the data is read again without a pick: ForDate stays null and ToDate is cleared, so both are null. Switching back to the upper bound finds an empty picker, and another read gives two nulls again.

This matters because of how the result is consumed. The cash management component shows this filter in a dialog, casts the dialog's data to this type and copies ForDate and ToDate into something of its own. Two nulls there probably mean an unrestricted closure, though what is done with them still has to be checked. Either way the user asked for a day and the caller gets no trace of it.

The way out is to separate the two jobs. I give each picker its own private selection, SelectedToDate and SelectedForDate, both starting at DateTime.Today, and let ToDate and ForDate carry only the result. GetComponentData then derives both public properties from DateType and the selections in one go, and writes nothing back to the selections. With the same run, the second read gives ForDate as today at midnight with ToDate null, and switching back gives 14 March 2024 at its last tick again.

A smaller remedy would be to initialise ForDate to DateTime.Today and leave the rest alone. That fixes a switch made before the first read, but only that one: the first read in upper bound mode still sets ForDate to null, and a later switch is back to an empty picker. It would also make ForDate and ToDate both non-null until the data is asked for, which contradicts the rule that only one of them is set. Keeping the public default as it is and moving the starting day into the selection avoids that.

I also considered returning a separate result object instead of the component. It would be the cleanest split, but the caller tests the data against this very type, so a different type would make its check fail and the confirmed filter would be ignored. Returning the component therefore stays, and so do the names, types and accessors of the two public properties. ToDate also keeps its initial value of today.

One consequence is worth stating. ToDate and ForDate no longer follow the pickers live; they change when GetComponentData is called. The dialog path returns its data through that method in all likelihood, since that is what IComponentDataProvider is for, but any code that reads the properties straight off a component reference without asking for data would need checking. In exchange, a result that has been handed out no longer shifts when the user goes on picking dates afterwards.

A cleared picker is a different case from one never touched. If the user empties the active picker, its selection is null, the ?. chain keeps it null, and the result has neither date, exactly as the present lines do. I do not substitute today there, because that would silently put back a restriction the user has just removed. The header comment should say so, since two nulls then have a single meaning: the active picker was cleared.

The normalisation itself is sound and stays. The upper bound is cut to its date, moved a day forward and pulled back one tick, and the single day is cut to midnight. What does change is that the stretched value no longer lands in the picker's own state, so the upper bound picker goes on holding the value it was given instead of one ending in 23:59:59. Reading twice in a row gives the same answer, because every read starts from the same untouched selection.

Tests should pin the sequences rather than single calls. Switching to the single day and reading at once should give today at midnight and a null ToDate. Picking an upper bound, reading, switching, reading, switching back and reading should return the first bound again. Clearing the active picker should give two nulls while the other mode's date survives. A last check should confirm that the returned object is still the component itself, since the caller depends on that.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose between two closure filters, an upper date bound or a single day, and
  * exposes the result through IComponentDataProvider. A radio group bound to DateType decides which
- * of two date pickers is rendered, and each picker writes to its own nullable property. When the
- * caller asks for data, GetComponentData normalises the active date, nulls the inactive one and
- * returns the component itself. The caller can therefore tell the mode by which property is set.
+ * of two date pickers is rendered, and each picker writes to its own private selection, which
+ * starts at today. When the caller asks for data, GetComponentData derives ToDate and ForDate
+ * from the active selection, leaves both selections alone and returns the component itself. The
+ * caller can therefore tell the mode by which property is set. Both are null only when the user
+ * has cleared the active picker.
  */
 using miteRen.Common.UI.Shared.Components.Controls;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -28,13 +30,33 @@
     [Inject]
     private ClientLocalizer Loc { get; set; } = default!;
 
+    /// <summary>
+    /// Upper bound of the result, at the last tick of its day. Brought up to date by
+    /// GetComponentData, and null after it when a single day is chosen.
+    /// </summary>
     public DateTime? ToDate { get; set; } = DateTime.Today;
 
+    /// <summary>
+    /// Single day of the result, at midnight. Brought up to date by GetComponentData, and null
+    /// after it when an upper bound is chosen.
+    /// </summary>
     public DateTime? ForDate { get; set; }
 
     private IReadOnlyList<IdTextModel> DateTypes { get; set; } = [];
 
     private int DateType { get; set; } = ToDateType;
+
+    /// <summary>
+    /// What the upper bound picker holds. Only the picker writes to it, so it survives both a
+    /// change of DateType and a call to GetComponentData.
+    /// </summary>
+    private DateTime? SelectedToDate { get; set; } = DateTime.Today;
+
+    /// <summary>
+    /// What the single day picker holds. It starts at today like the upper bound, so that
+    /// confirming right after switching the mode still yields a day.
+    /// </summary>
+    private DateTime? SelectedForDate { get; set; } = DateTime.Today;
 
     /// <summary>
     /// DateTypes is built here rather than in its initializer because the injected localizer is
@@ -51,20 +73,14 @@
 
     public Task<object> GetComponentData()
     {
-        // Only one of ToDate and ForDate is kept. In ToDate mode the bound is stretched to the
-        // last tick of its day, and in ForDate mode the day is cut back to midnight. A null pick
-        // stays null through ?. Because the other field is cleared here, switching the radio group
-        // afterwards shows an empty picker.
-        if (DateType == ToDateType)
-        {
-            ToDate = ToDate?.Date.AddDays(1).AddTicks(-1);
-            ForDate = null;
-        }
-        else
-        {
-            ForDate = ForDate?.Date;
-            ToDate = null;
-        }
+        // At most one of ToDate and ForDate is set. In ToDate mode the bound is stretched to the
+        // last tick of its day, and in ForDate mode the day is cut back to midnight. A cleared
+        // picker stays null through ?. The selections are only read here, so switching the radio
+        // group afterwards still shows the date picked earlier.
+        var isToDate = DateType == ToDateType;
+
+        ToDate = isToDate ? SelectedToDate?.Date.AddDays(1).AddTicks(-1) : null;
+        ForDate = isToDate ? null : SelectedForDate?.Date;
 
         return Task.FromResult<object>(this);
     }
@@ -91,16 +107,16 @@
             // component with the other instead of reusing a single instance with new parameters.
             builder.OpenComponent<SLabelDatePicker<DateTime?>>(9);
             builder.AddComponentParameter(10, "Label", Loc.GetRegisterFinishToDate());
-            builder.AddComponentParameter(11, "Value", ToDate);
-            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ToDate = value));
+            builder.AddComponentParameter(11, "Value", SelectedToDate);
+            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => SelectedToDate = value));
             builder.CloseComponent();
         }
         else
         {
             builder.OpenComponent<SLabelDatePicker<DateTime?>>(13);
             builder.AddComponentParameter(14, "Label", Loc.GetRegisterFinishForDate());
-            builder.AddComponentParameter(15, "Value", ForDate);
-            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ForDate = value));
+            builder.AddComponentParameter(15, "Value", SelectedForDate);
+            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => SelectedForDate = value));
             builder.CloseComponent();
         }
 
